In the annual-fee benefit dialog, a benefit with no time limit does not come back as one. Reopening such a record puts 36500 in the days field, but the no-limit checkbox is not set to match and the field stays open for typing. Ticking the box and then unticking it also throws away the days that were there and puts 365 in their place. The dialog should show a stored unlimited benefit as unlimited, and an accidental tick should not cost the user the number of days. What is stored must stay the same.

The validity period lives in one number, SysValueN2, and the dialog has two controls for it: the days editor txtSysValueN2 and the checkbox checkNotCs. The checkbox has no stored field of its own in the lines I am working with. Its handler turns a tick into 36500 days and a locked editor, so "no time limit" exists in the data only as that particular number. The dialog knows how to write this convention but never reads it back.

The reading side is the single assignment in DisplayData that puts Convert.ToInt32(info.SysValueN2) into the editor. Nothing there looks at the value or touches the checkbox. For a record saved as unlimited, the user therefore gets 36500 as if somebody had typed it, in an editor this assignment does not lock. The box is probably unticked at that point, since that is the usual starting state, so the two controls contradict each other from the moment the dialog opens.

The second weakness is in the handler itself. Its else branch always writes 365, whatever the editor held before the tick, and the comment above it admits that an earlier entry is discarded. That is harmless for a new record still at its default, but for a record with a different period a stray click silently changes the data the next save will write. Both problems have one cause: the link between checkbox and days runs in one direction and has no memory.

I want to keep 36500 as the marker. Adding a separate stored flag would be cleaner in the abstract, but it would change the record and leave every existing unlimited benefit without the flag. Other code probably computes an expiry from the day count as well. So the number stays exactly what it is, and the dialog learns to recognise it. I give 36500 and 365 names as constants, because the first is now compared as well as written, and two loose literals could drift apart.

For the memory I add one decimal field, limitedDays, starting at 365. Decimal fits because the editor's value is already copied to and from the record as a number, and a whole-number field would force a conversion I have no reason to make. The handler fills it at the moment of ticking, just before 36500 overwrites the editor, and unticking writes it back. I capture at that point, and not on each change of the editor, because it is the only moment at which the entry is about to be lost.

Not every value deserves remembering. If the editor holds zero or less, bringing it back on untick would be less useful than today's 365, so the default applies there. The same goes for 36500: if somebody types it by hand, ticks the box and unticks it, restoring it would leave an unticked box beside the number that means unlimited. RememberLimitedDays keeps only positive values other than the marker, and falls back to 365 for the rest.

Loading needs some care with the order of events. Setting the checkbox from code raises the same CheckedChanged handler as a click, provided the state really changes. For an unlimited record that means the handler remembers whatever the editor held before the record arrived, which is not something the user entered for this benefit. ShowValidDays therefore ticks the box first and resets limitedDays to the default afterwards, so a later untick gives 365 and not a leftover.

The opposite case is a box that is already ticked when an unlimited record is shown. No event comes then, and if the editor had been emptied in between, relying on the handler would leave it empty, where today's assignment would at least write 36500. So ShowValidDays calls ShowUnlimitedDays itself after setting the box. That method only locks the editor and writes the number, so running it twice in the ordinary case does no harm.

For a record with a real limit I untick the box and then write the stored days. If unticking raises the handler, it puts the remembered value in the editor first, and the stored one replaces it straight away. I deliberately do not set Enabled in this branch. When the box is already unticked, today's load leaves the editor's enabled state alone, and I would rather not override something that the base form may have decided about it.

Take a record stored with 36500. Under the present lines the editor gets 36500 and the checkbox is not touched; to arrive at a limited period through the box, the user has to tick it and untick it again. Under the new lines the box is ticked, the editor is locked at 36500, and a single untick opens it with 365. Saving without touching anything still takes 36500 from the editor, so the record keeps its value.

Now take a record stored with 90 days. Both versions show 90 on load. Ticking gives 36500 and a locked editor in both. On untick the present handler writes 365, while the new one writes 90, because RememberLimitedDays stored it on the way in. If the user then changes 90 to 120 and ticks again, 120 replaces 90 as the remembered value, so the box returns to the entry held at the latest tick, or to 365 if that entry is not usable, and not to the first one.

ClearScreen has to forget the remembered days too, or a period from one benefit could turn up in the next. I reset limitedDays before base.ClearScreen and not after it, because the base method probably clears the editors, and if that includes unticking the box, the handler runs during the call. With the reset in front, such an untick writes 365 just as it does now. With the reset behind it, the old record's days would already be in the editor.

There is one consequence to accept knowingly. A record in which somebody typed 36500 by hand, without the checkbox, will also open as unlimited. The data cannot tell the two apart, since ticking stores the very same number, so showing them alike is the honest reading. The existing rounding stays in front of the comparison, which means a stored 36500.4 is also taken as unlimited; it is already displayed as 36500 today. Larger numbers such as 40000 remain ordinary days.

A test should pin the pairs of checkbox and editor and not the number alone. Loading 36500 should give a ticked box and a locked editor, and loading 90 an unticked box with 90. From 90, tick and untick should return 90; from 0 or from a hand-typed 36500 the same two clicks should return 365. I would also load an unlimited record and untick it, expecting 365, and check that clearing the screen after a 90-day benefit leaves no 90 behind for the next untick.

@@ -4,7 +4,9 @@
  * locks the organization picker or prefills the organization. The save button hands off to the
  * base SaveEntity. SaveAddNew and SaveUpdated copy the editors into tempInfo through SetInfo,
  * reject a name already used in the same organization, write through basicService, and refresh the
- * cached arguments only on success.
+ * cached arguments only on success. A benefit without time limit is stored as 36500 days, so
+ * loading that number ticks checkNotCs and locks the days. Unticking brings back the days that
+ * were entered before the tick.
  */
 using System;
 using System.Data;
@@ -35,6 +37,22 @@
         private IBasicMgService basicService = CallerFactory<IBasicMgService>.Instance;
 
         /// <summary>
+        /// Stored number of days that stands for "no time limit" (100 × 365).
+        /// </summary>
+        private const int UnlimitedDays = 36500;
+
+        /// <summary>
+        /// Days offered when a limit is switched on and no earlier entry can be restored.
+        /// </summary>
+        private const int DefaultLimitedDays = 365;
+
+        /// <summary>
+        /// The days to put back when checkNotCs is unticked. It is filled when the box is ticked,
+        /// just before the unlimited value replaces the entry.
+        /// </summary>
+        private decimal limitedDays = DefaultLimitedDays;
+
+        /// <summary>
         /// 父节点机构
         /// </summary>
         public string ParentHandno = "";
@@ -73,6 +91,9 @@
         public override void ClearScreen()
         {
             tempInfo = new SysSetInfo();
+            // Reset before the base call: if that unticks checkNotCs, the handler must not bring
+            // back the days of the previous record.
+            limitedDays = DefaultLimitedDays;
             base.ClearScreen();
         }
 
@@ -92,7 +113,8 @@
                     this.txtSysValueN.Value = info.SysValueN;
                     // Both values are rounded to whole numbers for display, half to even, so a
                     // stored 12.5 shows as 12.
-                    this.txtSysValueN2.Value = Convert.ToInt32(info.SysValueN2);
+                    // The days also decide whether the no-limit box is ticked.
+                    ShowValidDays(Convert.ToInt32(info.SysValueN2));
                     this.txtSysValueN3.Value = Convert.ToInt32(info.SysValueN3);
                     this.txtNote.Text = info.Note;
                     this.txtHandno.Value = info.Handno;
@@ -103,6 +125,60 @@
                 // An explicit ParentHandno wins over the current user's organization.
                 this.txtHandno.Value = !string.IsNullOrEmpty(ParentHandno) ? ParentHandno : Context.Current.OUInfo.HandNo;
             }
+        }
+
+        /// <summary>
+        /// 显示已保存的有效天数，并同步不限期勾选状态
+        /// </summary>
+        /// <param name="days">取整后的有效天数</param>
+        private void ShowValidDays(int days)
+        {
+            if (days == UnlimitedDays)
+            {
+                // Ticking raises CheckedChanged, which remembers what the editor held before the
+                // record arrived. That is no entry for this record, so the default replaces it.
+                checkNotCs.CheckState = CheckState.Checked;
+                limitedDays = DefaultLimitedDays;
+
+                // No event is raised when the box was ticked already, so the days are shown here
+                // in any case.
+                ShowUnlimitedDays();
+            }
+            else
+            {
+                // Untick first: the handler may write the remembered days, and the stored ones
+                // have to win.
+                checkNotCs.CheckState = CheckState.Unchecked;
+                txtSysValueN2.Value = days;
+            }
+        }
+
+        /// <summary>
+        /// 记住勾选不限期之前录入的天数
+        /// </summary>
+        private void RememberLimitedDays()
+        {
+            // Zero, negative days and the unlimited value itself are not worth restoring.
+            decimal days = txtSysValueN2.Value;
+            limitedDays = days > 0 && days != UnlimitedDays ? days : DefaultLimitedDays;
+        }
+
+        /// <summary>
+        /// 不限期：锁定天数
+        /// </summary>
+        private void ShowUnlimitedDays()
+        {
+            txtSysValueN2.Enabled = false;
+            txtSysValueN2.Value = UnlimitedDays;
+        }
+
+        /// <summary>
+        /// 限期：恢复之前录入的天数
+        /// </summary>
+        private void ShowLimitedDays()
+        {
+            txtSysValueN2.Enabled = true;
+            txtSysValueN2.Value = limitedDays;
         }
 
         /// <summary>
@@ -229,17 +305,16 @@
         }
         private void checkNotCs_CheckedChanged(object sender, EventArgs e)
         {
-            // Checked means no time limit: the days become 36500 (100 × 365) and the field locks.
-            // Unchecking restores 365 and discards any earlier entry.
+            // Checked means no time limit: the days become UnlimitedDays and the field locks.
+            // Unchecking restores the days entered before, or 365 if there is no usable entry.
             if (checkNotCs.CheckState == CheckState.Checked)
             {
-                txtSysValueN2.Enabled = false;
-                txtSysValueN2.Text = "36500";
+                RememberLimitedDays();
+                ShowUnlimitedDays();
             }
             else
             {
-                txtSysValueN2.Enabled = true;
-                txtSysValueN2.Text = "365";
+                ShowLimitedDays();
             }
 
         }
